A request action form can hand out its request issue and every action of that issue, but nothing says which of them still need work. A page that wants to show what is left, or to lead the user on after one action, has to work that out from raw fields. We want a request action to say whether it is still open and why: required but never started, or started with its required comment blank. It should also give the open actions of its issue and the next open one, counting its own unsaved input. Whether an action or its comment is required should be readable directly on the view model. Photos and status are not judged, and existing results stay as they are.

The view model already holds most of what is needed to answer "what is left on this issue?", but the pieces are apart. `GetIssue` returns the request issue, `GetAllActions` wraps every action of that issue, `IsRequired` and `IsCommentRequired` read flags, and the edit time tells whether anybody has started. No member combines them, so a page has to repeat the rules or do without.

I know that a list page already recognises this view model in its payload and calls `GetIssue` on it. So the concrete class is a type that pages work with, and public members on it are within their reach. Extending `IRolloutActionViewModel` instead would force every other implementer to answer a question that is about request issues, so I keep the interface as it is.

The first decision is what "open" means. There is a status string on the action, but I have no safe knowledge here of which values count as finished, and guessing would bake a wrong rule into the code. The edit time and the two required flags have a meaning I can read: `MarkStarted` treats a null edit time as "not started", `IsRequired` needs exactly 1, and `IsCommentRequired` accepts any positive value.

From those I get two reasons. A required action with no edit time is open because nobody has started it. A started action whose comment is required but blank is open because of the comment, and that holds for optional actions too: once someone has begun one, its comment rule applies. An optional action that is untouched is not open, even when its comment flag is set, since it may rightly be skipped.

A plain boolean would be smaller, but a page would then have to look at the flags again to tell the user what to do. A small enum with `None`, `NotStarted` and `CommentMissing` answers both questions at once. The two reasons cannot hold together, because one needs a null edit time and the other a set one, so a single value is enough and no flags enum is needed.

Take an action with `request_action_is_required` at 1, a null edit time and a comment flag of 2. Today a caller gets true from both requirement checks through the interface and must find out the rest alone. With the new member the answer is `NotStarted`. Once the action is started and the comment is two spaces, the answer becomes `CommentMissing`; with the comment "shelf replaced" it becomes `None`. With the required flag at 0 and no edit time it is `None` from the beginning.

I treat whitespace as blank, through `string.IsNullOrWhiteSpace`, because a comment of spaces tells a reader nothing. This affects only the new answer. `SetComment` still writes whatever it is given, and nothing is refused on saving. The result is information for a page, not a gate, and I want it to remain so until somebody decides otherwise.

Photos are the gap I leave deliberately. Whether a required photo exists depends on shop assets linked to the action, and this class has no synchronous way that I trust to count them. Claiming that an action is finished while ignoring that silently would mislead, so the comment on the enum says that neither photos nor the status are judged. A page that shows `None` should therefore not word it as "done".

The list of open actions needs care about whose values it reads. The service supplies the models of the issue, and I cannot assume that the one with this action's id is the same instance as `_request_action`; it probably depends on how the service keeps its rows. If it is a different instance, a comment typed but not yet saved would be missed and the action would appear open against its own form. So for the matching id I put the current view model itself into the list, and wrap only the others.

`GetAllActions` must not take over that substitution. Its summary promises that each action is wrapped in a new view model, and a caller may rely on getting separate objects. I therefore share only the lookup of the models, in `GetRequestActionModels`, and let `GetAllActions` wrap each of them as it does now. With no request issue the lookup is still skipped and the result is still empty; it is now an empty array instead of an empty immutable array, which is the same thing through `IReadOnlyList`.

For "the next open one" I want the order of the service, starting after the current action and wrapping round to the beginning. Simply taking the first open action would throw the user back to the top each time. With actions A, B, C and D where A and D are open and the form is on B, the answer is D; from D it is A. The current action is never returned, so if it is the only open one the result is null, and the caller can leave the form.

The position arithmetic also covers an action that the service does not list, perhaps because it is not stored yet. `FindIndex` then gives -1, `Skip(0)` keeps the whole list and `Take(-1)` gives nothing, so the search simply runs over all listed actions from the start. `GetOpenActions` leaves such an action out, which I accept because it describes what the issue contains.

On structure, `MarkStarted` and the open check must agree on what "started" is, so both go through one private `IsStarted` property, which is just the negated null test that `MarkStarted` has now. `IsRequired` and `IsCommentRequired` turn from explicit into public implementations with the same expressions. Calls through the interface give the same values, and the class can use them without casting itself to its own interface.

A test should pin down the three outcomes of the reason, including the untouched optional action with a comment flag and the comment made of spaces. For the issue as a whole it should check that an unsaved comment on the current action closes it in `GetOpenActions`, that `GetNextOpenAction` wraps round and skips the current action, and that an action without an issue yields an empty list and null. One more case should confirm that `GetAllActions` still returns fresh view models, including for the current action.

@@ -4,7 +4,9 @@
  * the restoring constructor reads that same key back. Linked postools, products, materials and
  * shop assets point to the request action's id, and shop assets also point to its request issue.
  * Type ids are already nullable row ids, so no parsing is needed. GetAllActions goes through the
- * request issue to list all of its request actions. Changes stay in memory until SaveAsync stores
+ * request issue to list all of its request actions. GetOpenReason, GetOpenActions and
+ * GetNextOpenAction tell which request actions of the issue still need work; they are specific to
+ * request actions and not part of the interface. Changes stay in memory until SaveAsync stores
  * them.
  */
 using System;
@@ -21,6 +23,29 @@
 namespace ALVITIA.Models
 {
     /// <summary>
+    /// Tells why a request action still needs work. Only the edit time, the required flags and the
+    /// comment are judged; the status and any required photos are not.
+    /// </summary>
+    public enum RequestActionOpenReason
+    {
+        /// <summary>
+        /// Nothing is known to be missing. This includes optional request actions that nobody has
+        /// started.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The request action is required, but nobody has started it.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The request action has been started, but its required comment is blank.
+        /// </summary>
+        CommentMissing,
+    }
+
+    /// <summary>
     /// This class provides a project-specific implementation of the IRolloutActionViewModel interface for the RequestAction class.
     /// </summary>
     public sealed class RequestActionFormViewModel : IRolloutActionViewModel, ISerializableStatePart
@@ -66,6 +91,59 @@
         // -----------------------------------------------------------------------------------------
 
         public RequestIssueModel GetIssue() => _request_action.GetRequestIssue();
+
+        // -----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// A request action has no start time of its own, so any edit time counts as started.
+        /// </summary>
+        private bool IsStarted => !_request_action.request_action_time_edit.IsNull();
+
+        /// <summary>
+        /// Tells whether this request action still needs work, and why. Values that are not saved
+        /// yet are taken into account.
+        /// </summary>
+        public RequestActionOpenReason GetOpenReason()
+        {
+            if (!IsStarted)
+            {
+                // An optional request action may be skipped, so its comment is not asked for until
+                // somebody starts it.
+                return IsRequired() ? RequestActionOpenReason.NotStarted : RequestActionOpenReason.None;
+            }
+
+            return IsCommentMissing ? RequestActionOpenReason.CommentMissing : RequestActionOpenReason.None;
+        }
+
+        /// <summary>
+        /// Lists the request actions of the same request issue that still need work, in the order
+        /// of the service. If this request action is among them, it is this very view model.
+        /// </summary>
+        public IReadOnlyList<RequestActionFormViewModel> GetOpenActions() => GetIssueActions().Where(a => a.GetOpenReason() != RequestActionOpenReason.None).ToArray();
+
+        /// <summary>
+        /// Finds the next request action of the same request issue that still needs work. The
+        /// search starts after this request action and wraps round to the beginning; it returns
+        /// null if no other request action is open.
+        /// </summary>
+        public RequestActionFormViewModel GetNextOpenAction()
+        {
+            var actions = GetIssueActions();
+
+            // If this request action is not listed, the position is -1 and the whole list is
+            // searched from the start.
+            var position = actions.FindIndex(a => a == this);
+            return actions
+                .Skip(position + 1)
+                .Concat(actions.Take(position))
+                .FirstOrDefault(a => a.GetOpenReason() != RequestActionOpenReason.None);
+        }
+
+        /// <summary>
+        /// Wraps the request actions of the same request issue, but uses this view model for its
+        /// own entry, so that its unsaved changes count.
+        /// </summary>
+        private List<RequestActionFormViewModel> GetIssueActions() => GetRequestActionModels().Select(a => a.id == _request_action.id ? this : new RequestActionFormViewModel(a)).ToList();
 
         // -----------------------------------------------------------------------------------------
 
@@ -132,7 +210,7 @@
         {
             // Any edit time already set, whether from MarkEdited or an earlier MarkStarted, blocks
             // this branch. So calling MarkStarted after MarkEdited changes nothing.
-            if (_request_action.request_action_time_edit.IsNull())
+            if (!IsStarted)
             {
                 _request_action.request_action_user_id = _wrapper.AuthenticationDetails.CurrentUser.user_ids[() => _request_action.server_id];
                 _request_action.request_action_user_name = _wrapper.AuthenticationDetails.CurrentUser.user_name_default;
@@ -181,6 +259,11 @@
         void IRolloutActionViewModel.SetComment(string value) => _request_action.request_action_comment = value;
 
         /// <summary>
+        /// A comment that consists only of whitespace does not satisfy the requirement.
+        /// </summary>
+        private bool IsCommentMissing => IsCommentRequired() && string.IsNullOrWhiteSpace(_request_action.request_action_comment);
+
+        /// <summary>
         /// Photo is available when the required flag is positive, or when the type is "PHOTO". Flag
         /// 0 with type "PHOTO" gives available but not required, and a flag of 1 gives both.
         /// </summary>
@@ -189,8 +272,8 @@
         /// <summary>
         /// Any positive value counts as required, while IsRequired below needs exactly 1.
         /// </summary>
-        bool IRolloutActionViewModel.IsCommentRequired() => _request_action.request_action_comment_is_required > 0;
-        bool IRolloutActionViewModel.IsRequired() => _request_action.request_action_is_required == 1;
+        public bool IsCommentRequired() => _request_action.request_action_comment_is_required > 0;
+        public bool IsRequired() => _request_action.request_action_is_required == 1;
         
         // -----------------------------------------------------------------------------------------
 
@@ -279,12 +362,16 @@
         /// <summary>
         /// Lists all request actions of the same request issue, each wrapped in a new view model.
         /// </summary>
-        IReadOnlyList<IRolloutActionViewModel> IRolloutActionViewModel.GetAllActions()
-        {
-            // When the request action has no issue, the result is an empty array rather than a
-            // lookup.
+        IReadOnlyList<IRolloutActionViewModel> IRolloutActionViewModel.GetAllActions() => GetRequestActionModels().Select(a => new RequestActionFormViewModel(a)).ToArray();
+
+        /// <summary>
+        /// Reads the request actions of the same request issue from the service, this one included.
+        /// </summary>
+        private IEnumerable<RequestActionModel> GetRequestActionModels()
+        {
+            // When the request action has no issue, the result is empty and no lookup is made.
             var issue = _request_action.GetRequestIssue();
-            return issue == null ? (IReadOnlyList<IRolloutActionViewModel>)ImmutableArray<IRolloutActionViewModel>.Empty : _wrapper.Get<RequestActionService>().GetRequestActions(issue).Select(a => new RequestActionFormViewModel(a)).ToArray();
+            return issue == null ? Enumerable.Empty<RequestActionModel>() : _wrapper.Get<RequestActionService>().GetRequestActions(issue);
         }
     }
 }
